The general options page's control is tested only once per run: one page is opened, one path is typed, and the page's own value is read back. Nothing checks that an edited path is still shown, and can still be edited, when the page is opened again, or that editing one page leaves another alone. Please cover both cases, so that a control holding a stale path or tied to the wrong page is caught. The existing checks must stay.

GeneralControl_ShowsAndEditsThePagePath makes one page, gives it "/data/velvo", asks for its control once and checks that the text box shows that path. It then types "/data/other" and checks that the page's property has followed. That pins both directions of the link between box and page, but only for a single page and a single opening.

Two plausible mistakes pass that test. The control could take its starting text from somewhere that is not kept up to date, so the second opening shows the old path although the page holds the new one. Or the link from the box back to its page could be shared, for example through a static field, so the most recently opened page receives every edit. With one page opened once, neither mistake has anything to show up against.

I take the two cases as separate facts rather than lengthening the present one, because a failure should say by its name which promise is broken. A theory with several paths would be the other obvious route, but it would only repeat the same single opening with different strings and miss both mistakes. For reopening, I ask for the window a second time through the same Window helper. Whether the getter builds a fresh control or hands back the same one is its own affair, so I assert nothing about identity, only about the text shown and where the next edit goes.

With three tests needing a page, the uninitialised construction should live in one place, so I move it and the setting of the path into a small GeneralPage helper that takes the starting path. The first test gets the same page with the same value as before. Finding the only text box of a page's control is also needed several times in the new tests, so PathBox does that. The first test keeps its own lookup, because it also passes the control to AssertInside and the box has to come from that same control.

For reopening, take a page starting at "/data/velvo". I type "/data/other" and open it again: the box must read "/data/other", where a stale control would give "/data/velvo". Typing "/data/third" into the reopened box must then reach the page, which fails if the second control is not connected. The present test stops after "/data/other" reaches the property, so it gives no verdict on either step.

For two pages, I start one at "/data/velvo" and another at "/data/second", and open both before typing anything. The order matters: the untouched page is opened last, so a shared link would send the edit there. After "/data/other" goes into the first box, the first page must hold it, while the second page and its box must both still say "/data/second". This assumes the path is kept per page object, which is probably so for an options page but is precisely what the test should establish. The risk is limited to the tests, since no product code has to move for them.

@@ -19,8 +19,7 @@
         [Fact]
         public void GeneralControl_ShowsAndEditsThePagePath()
         {
-            var page = (VelvoTec.OptionsGeneralDialog)FormatterServices.GetUninitializedObject(typeof(VelvoTec.OptionsGeneralDialog));
-            page.PathToVelvoTec = "/data/velvo";
+            var page = GeneralPage("/data/velvo");
             Control control = Window(page);
             AssertInside(control);
             TextBox path = control.Controls.OfType<TextBox>().Single();
@@ -28,6 +27,32 @@
 
             path.Text = "/data/other";
             Assert.Equal("/data/other", page.PathToVelvoTec);
+        }
+
+        [Fact]
+        public void GeneralControl_OpenedAgain_ShowsAndEditsTheChangedPath()
+        {
+            var page = GeneralPage("/data/velvo");
+            PathBox(page).Text = "/data/other";
+
+            TextBox reopened = PathBox(page);
+            Assert.Equal("/data/other", reopened.Text);
+            reopened.Text = "/data/third";
+            Assert.Equal("/data/third", page.PathToVelvoTec);
+        }
+
+        [Fact]
+        public void GeneralControl_EditsOnlyItsOwnPage()
+        {
+            var edited = GeneralPage("/data/velvo");
+            var untouched = GeneralPage("/data/second");
+            TextBox editedPath = PathBox(edited);
+            TextBox untouchedPath = PathBox(untouched);
+
+            editedPath.Text = "/data/other";
+            Assert.Equal("/data/other", edited.PathToVelvoTec);
+            Assert.Equal("/data/second", untouched.PathToVelvoTec);
+            Assert.Equal("/data/second", untouchedPath.Text);
         }
 
         [Fact]
@@ -39,6 +64,20 @@
             Assert.Equal(new[] { "Ann", "Lee", "Pro", "AAA-1-BBB", "2099-01-01" }, control.Controls.OfType<TextBox>().Select(b => b.Text));
             Assert.False(control.Controls.OfType<CheckBox>().Single().Checked);
             Assert.StartsWith("No valid license", control.Controls.OfType<Label>().Last().Text);
+        }
+
+        // A general page holding the given path, made without running DialogPage's constructor.
+        private static VelvoTec.OptionsGeneralDialog GeneralPage(string path)
+        {
+            var page = (VelvoTec.OptionsGeneralDialog)FormatterServices.GetUninitializedObject(typeof(VelvoTec.OptionsGeneralDialog));
+            page.PathToVelvoTec = path;
+            return page;
+        }
+
+        // Opens the general page and finds its only text box.
+        private static TextBox PathBox(VelvoTec.OptionsGeneralDialog page)
+        {
+            return Window(page).Controls.OfType<TextBox>().Single();
         }
 
         // The control as the page's Window getter makes it (DialogPage declares Window protected).
